The basic settings tests only cover maintenance being switched on (1) and one refused value (2). Nothing checks that 0, the value that takes the site out of maintenance, is accepted, saved and shown as selected. Nothing checks that a value below the allowed pair is refused either. Both edges of the "0 or 1" rule should be covered so a change to the check cannot slip through.

Right now `MaintenanceOtherThanZeroOrOneIsRefused` is a single `[Fact]` that posts `is_maintenance` as "2". It expects the message "점검 여부는 0 또는 1이어야 합니다.", the entered site name echoed in the form and the admin's user option still listed. The basic settings test that saves successfully always posts "1". So the rule is tested on one side only. If the check were loosened to accept anything up to 1, or tightened so that only 1 passed, the present tests would probably still pass. The test that saves "1" already checks for `<option value="1" selected="selected">`. A check that rejected 0 would only show up when someone tried to leave maintenance from the admin screen.

I want both edges pinned. For the refusal side, the simplest route is to turn the existing fact into a `[Theory]` with `InlineData` for "2" and "-1", and feed the value into the posted form. The assertions stay exactly as they are, so no check is loosened. The comment above the post has to change because it names 2 alone. A separate copy of the method for -1 would repeat eight lines for no gain. The controller probably binds `is_maintenance` as an int and compares it against 0 and 1, so -1 should reach the same message. That is worth confirming when the theory first runs.

For the accepting side I add a new fact next to it. It turns maintenance on and then off with the same fields the first test posts, including `root_id` set to the admin's id. That way the only thing that can fail is the maintenance value. It checks the redirect back to /Setting/Basic, the "기본 설정 값이 정상적으로 저장되었습니다." message and that `<option value="0" selected="selected">` appears when the page is read again. I do not assert that the "1" option is unselected. The user id is also rendered as an option value, and an id of 1 with `selected="selected"` would make that assertion unreliable. Posting "1" first matters because it proves 0 overwrites a stored 1 and is not just an untouched default.

Here are two examples. Posting `is_maintenance` "-1" today is simply never tried. Under the theory the response must carry the refusal message and "거절될 이름", and the stored name must not change. Posting "1" and then "0" today is also never tried. With the new test, the second post must redirect, and the page must show the 0 option selected.

The tests share the "site" collection, so the stored settings carry over between tests. Leaving maintenance off is the harmless state. The first test turns it back on whenever it runs, and it does not depend on what came before because it posts every field itself.

@@ -36,21 +36,41 @@
         Assert.Equal(1, scope.ServiceProvider.GetRequiredService<DefaultDbContext>().Config.Count(c => c.Key == "site_name"));
     }
 
-    [Fact]
-    public async Task MaintenanceOtherThanZeroOrOneIsRefused()
+    [Theory]
+    [InlineData("2")]
+    [InlineData("-1")]
+    public async Task MaintenanceOtherThanZeroOrOneIsRefused(string isMaintenance)
     {
         var (client, email) = await factory.AdminClientAsync();
         var userId = await client.UserIdAsync(email);
 
-        // is_maintenance 2 is refused. The form comes back with the entered name and the user
-        // options still filled, and the stored site name is unchanged.
-        var response = await client.PostFormAsync("/Setting/Basic", ("site_name", "거절될 이름"), ("is_maintenance", "2"));
+        // is_maintenance values on either side of 0 and 1 are refused. The form comes back with
+        // the entered name and the user options still filled, and the stored site name is
+        // unchanged.
+        var response = await client.PostFormAsync("/Setting/Basic", ("site_name", "거절될 이름"), ("is_maintenance", isMaintenance));
 
         var page = WebUtility.HtmlDecode(await response.Content.ReadAsStringAsync());
         Assert.Contains("점검 여부는 0 또는 1이어야 합니다.", page);
         Assert.Contains("value=\"거절될 이름\"", page);
         Assert.Contains($"<option value=\"{userId}\"", page);
         Assert.DoesNotContain("거절될 이름", await client.GetTextAsync("/Setting/Basic"));
+    }
+
+    [Fact]
+    public async Task MaintenanceZeroIsSavedAsOff()
+    {
+        var (client, email) = await factory.AdminClientAsync();
+        var userId = await client.UserIdAsync(email);
+
+        // Turning maintenance on and then off again must accept 0, the lower of the two allowed
+        // values, and select the 0 option when the page is read back.
+        await client.PostFormAsync("/Setting/Basic", ("site_name", "벨메렐"), ("root_id", userId), ("is_maintenance", "1"), ("maintenance_content", "점검 중"));
+        var response = await client.PostFormAsync("/Setting/Basic", ("site_name", "벨메렐"), ("root_id", userId), ("is_maintenance", "0"), ("maintenance_content", "점검 중"));
+        Assert.Equal("/Setting/Basic", response.Headers.Location.OriginalString);
+
+        var page = await client.GetTextAsync("/Setting/Basic");
+        Assert.Contains("기본 설정 값이 정상적으로 저장되었습니다.", page);
+        Assert.Contains("<option value=\"0\" selected=\"selected\">", page);
     }
 
     [Fact]
